The offline vote page always sizes its image as if the artwork were 780 by 450, even though the picture comes from a per-locale resource. A locale whose image has a different shape gets stretched or squashed. The page should keep the proportions of whatever image actually loads. It should only fall back to the usual 780:450 shape when no usable image size is known.

Today ResizeImage hardcodes resImageWidth = 780 and resImageHeight = 450. Its own comment says the real texture dimensions should be read and that this is "hardcore for now". The height it sets is the scaled UI height minus 110 twice, and the width is 780 times the ratio of that height to 450. The image is loaded from images/vote/ plus a localized file name, so each locale can supply a different picture. Any picture whose aspect is not 780:450 is still forced into that box. At a scaled UI height of 1080, a 780x450 image gives 860 by round(780 × 860/450) = 1491, which is correct. A 1024x512 image also gets 860 by 1491, when its real proportions call for 1720.

The texture is already assigned to ImageHolder.mainTexture before ResizeImage is called from the load handler. So the method can read the real size from the holder it is given, without a new parameter, and its public signature stays as it is. Another option is to pass the Texture2D in from HandleOnImageLoaded, but that would change a public method's shape. It would also leave any other caller of ResizeImage on the hardcoded values. Reading mainTexture covers every caller the same way.

A fallback is still needed. If the holder has no texture yet, or the texture reports a zero size, the ratio would break or divide by zero. In that case I keep the current 780:450 shape. I make it two public fields, _fallbackImageWidth and _fallbackImageHeight, which default to 780 and 450. That way a prefab whose placeholder artwork has another shape can set them in the inspector instead of editing code. Their defaults reproduce today's numbers exactly, so nothing changes for a 780x450 image or for a holder without a texture. The fallback height must stay positive, as the hardcoded 450 was. I only note this and do not add extra guarding.

The new height stays exactly as before: scaled UI height minus 220, whatever the texture size. Only the width follows the texture's aspect. With the 1024x512 example at height 1080, the ratio is 860/512 = 1.6797 and the width becomes round(1024 × 1.6797) = 1720 instead of 1491. The left/right alignment offsets are computed from newImageWidth, so they follow the new width automatically. The "center" path the page uses is unaffected beyond the width itself. The summary comment describes a fixed 780:450 shape, so it has to be rewritten to say the texture's own shape is used and when the fallback applies.

A test should pin down three cases. A 780x450 texture at UI height 1080 still yields 860 by 1491. A 1024x512 texture yields 860 by 1720. A holder with no texture falls back to the 780:450 result.

@@ -17,6 +17,10 @@
 	
 	public UITexture _imageTexture;
 	
+	// Shape used when the holder has no texture with a usable size; must stay positive.
+	public int _fallbackImageWidth = 780;
+	public int _fallbackImageHeight = 450;
+	
 	private bool _isMoving;
 
 	// Use this for initialization
@@ -146,16 +150,23 @@
 	
 	
 	/// <summary>
-	/// The height is the scaled UI height minus 220 and the width keeps the 780:450 shape, so a
-	/// height of 1080 gives 860 by about 1491. "left" and "right" offset the image by half of how
-	/// far it is wider than the UI.
+	/// The height is the scaled UI height minus 220 and the width keeps the shape of the texture in
+	/// ImageHolder, so a 780x450 image at a height of 1080 gives 860 by about 1491 and a 1024x512
+	/// image gives 860 by 1720. With no texture, or one without a positive size, the fallback shape
+	/// (780:450 by default) is used. "left" and "right" offset the image by half of how far it is
+	/// wider than the UI.
 	/// </summary>
 	public void ResizeImage(UITexture ImageHolder, string align = "center")
 	{
-		//get dimensions of texture
-		//hardcore for now..
-		int resImageWidth = 780;
-		int resImageHeight = 450;
+		//get dimensions of texture, falling back to the configured shape
+		int resImageWidth = _fallbackImageWidth;
+		int resImageHeight = _fallbackImageHeight;
+		Texture tex = ImageHolder.mainTexture;
+		if (tex != null && tex.width > 0 && tex.height > 0)
+		{
+			resImageWidth = tex.width;
+			resImageHeight = tex.height;
+		}
 		
 		//resize and locate based on device
 		//calculate scale based on screen height
